Reading and saving the last viewed exploration card each spell out the same save location by hand, and saving goes through several file-handling steps to store one short value. If one copy of the location changes without the other, the position is silently lost. The location should be stated once and the handling made plain, while existing save files keep their place, name and content.

ReadExploreMap and Save both build the folder from VersionUpdate.DataPath, AppGlobal.serverId and AppGlobal.USER_ID, both test for the directory before creating it, and both append "/ExploreMap.txt" wherever they need the file. In each method the local is called Path, which hides System.IO.Path. Nothing ties the two spellings together, so a change to one would leave the reader looking where the writer no longer writes.

Save is also more roundabout than its job. It creates an empty file through a FileStream when none exists, closes it, then opens a StreamWriter with append set to false, which would create the file anyway. It flushes and closes by hand, so an exception from Write would skip Close and leave the handle open. File.WriteAllText does all of this in one call and disposes its writer even on failure. A using block around the StreamWriter would cure the leak too, but ReadExploreMap already uses File.ReadAllText, and its counterpart reads better beside it.

For the location I want one private method, ExploreMapFile, that makes sure the folder exists and returns the full file name. Letting it create the folder keeps today's effect on both paths: reading leaves the folder in place just as saving does. Directory.CreateDirectory does nothing for an existing folder, so the Exists test in front of it can go. I keep the string concatenation instead of moving to Path.Combine, because the resulting location has to match the files players already have.

Take a DataPath of "/data/", server 3 and user 42. Both methods now arrive at "/data/3/42/ExploreMap/ExploreMap.txt", and the new method returns exactly that string. If the file holds "12" and userExploreMapInfo is "2", the present writer truncates it and leaves "2"; WriteAllText also replaces the whole content and leaves "2". Encoding matters here: StreamWriter without an encoding writes UTF-8 with no byte order mark, and so does the two-argument WriteAllText, so I pass no encoding. A null value yields an empty file either way.

One detail does go: the reader swaps backslashes for forward slashes before reading, though File.Exists has just been given the unswapped name. On Windows both separators work, so the swap gains nothing, and elsewhere it could only make the read look in a different place from the check. Using one filePath for both removes that mismatch. The comment about the append flag has to be reworded, since no writer is opened by hand any more. A test should pin down that saving into a missing folder creates the file, that a shorter value fully replaces a longer one, and that a file already at the old location is still read.

@@ -591,15 +591,9 @@
     /// </summary>
     void ReadExploreMap()
     {
-        // The path includes the server and user id, so each account keeps its own position.
-        string Path = VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID + "/" + "ExploreMap";
-        if (!Directory.Exists(Path))
-        { 
-            Directory.CreateDirectory(Path);
-        }
-        if (File.Exists( Path+"/ExploreMap.txt"))
-        {
-            string filePath = (Path + "/ExploreMap.txt").Replace('\\', '/');
+        string filePath = ExploreMapFile();
+        if (File.Exists(filePath))
+        {
             string jsonStr = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
             // Only a non-zero number is adopted; empty, non-numeric or "0" content is overwritten
             // with the current in-memory value.
@@ -642,23 +636,20 @@
     /// </summary>
     void Save()
     {
-        string Path = VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID + "/" + "ExploreMap";
-        if (!Directory.Exists(Path))
-        {
-            Directory.CreateDirectory(Path);
-        }
-        if (!File.Exists(Path + "/ExploreMap.txt"))
-        {
-            FileStream stream = new FileStream(Path + "/ExploreMap.txt", FileMode.Create);
-            stream.Close();
-        }
-        StreamWriter sw;
-        // The writer opens with append false, so the file holds only the latest value.
-        sw = new StreamWriter(Path + "/ExploreMap.txt", false);
-        sw.Write(UserInfoJH.userExploreMapInfo);
+        // WriteAllText replaces the old content, so the file holds only the latest value.
+        File.WriteAllText(ExploreMapFile(), UserInfoJH.userExploreMapInfo);
         Debug.Log("写入信息" + UserInfoJH.userExploreMapInfo);
-        sw.Flush();
-        sw.Close();
+    }
+    /// <summary>
+    /// Full name of the saved-position file, whose folder is created when missing. The path
+    /// includes the server and user id, so each account keeps its own position.
+    /// </summary>
+    string ExploreMapFile()
+    {
+        string folder = VersionUpdate.DataPath + AppGlobal.serverId + "/" + AppGlobal.USER_ID + "/" + "ExploreMap";
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(folder);
+        return folder + "/ExploreMap.txt";
     }
     #region 敬请期待
 
